The communication status loop should end promptly when the engine is asked to stop. Today it only looks at StopEngineRequired between streams, so a quiet open stream keeps the loop and its server call alive indefinitely, and any value that arrives afterwards is still passed to the callback. The one-second pause before a reconnect also blocks whichever thread it runs on. After a stop request, the open call should be cancelled, no further online/offline value should be forwarded, and the pause should neither hold a thread nor delay the stop. Reconnecting while the engine runs must work as before.

ProcessCommunicationStatusTagStreamAsync tests StopEngineRequired in one place, the condition of its while loop. That condition is evaluated only after the current stream has ended or thrown and the pause has passed. A server stream can stay open for as long as the connection is healthy, so in the normal case the test is not reached at all. A stop request then has no effect on this loop until something unrelated breaks the stream.

CheckCommunicationChangedStream is called without a cancellation token, and ReadAllAsync gets none either. Nothing can therefore interrupt a read that is waiting for the next reply. The header comment says the loop reconnects "until the engine is asked to stop", which holds for new calls but not for the call that is already open. That open call is the real gap.

Take a stream that has delivered true and then goes quiet. StopEngineRequired becomes true, and 30 seconds later the server sends false. Under the present lines the await foreach is still waiting, receives false, and calls ProcessCommunicationTagChangedCallback(false) on an engine that was told to stop. Under the new lines a watcher notices the request within about 200 milliseconds and cancels the source. The read then throws, the existing empty catch swallows the exception, and the loop ends without ever receiving false.

The second weakness is Thread.Sleep(1000) inside an async method. If the method resumes on a synchronization context such as a UI thread, that thread freezes for a second on each failed attempt. Otherwise the sleep occupies a pool thread. While the server is unreachable this repeats on every round. Task.Delay gives the same one-second spacing without holding a thread, and it accepts a token. If the stop comes 100 milliseconds into the pause, the present code still sleeps for the remaining 900, whereas the new pause ends as soon as the watcher has cancelled the source.

The only stop signal I have to work with here is the StopEngineRequired property, so something has to turn it into a cancellation. I use a small private method that checks the property every 200 milliseconds and then cancels a CancellationTokenSource. An event raised by the base class would avoid the polling, but it would mean changing AbstractEngine and probably every engine derived from it. That is too much for a defect confined to this loop. One property read every 200 milliseconds costs next to nothing.

The tag stream already records a cancellation source, as the header comment says, and sharing it is tempting. I decide against it because that source belongs to a single run of the other stream. It may not exist yet when the communication loop starts, and cancelling it may mean only that the tag stream should end. Tying the two together would let one stream end the other for reasons unrelated to a stop. The communication loop therefore gets its own local source, which covers all of its calls and pauses.

Because the source lives as long as the method, a stop that has been seen is final for that loop. The while condition tests both the property and the source, so the loop still ends if StopEngineRequired is set back to false shortly after the watcher has acted. A request that is raised and withdrawn entirely between two checks can still be missed. The present code has the same weakness over a much longer window. I still have to check whether the engine ever clears the property, but this change does not depend on the answer.

A reply can also arrive after the property is set but before the watcher's next check. For that case the read loop tests StopEngineRequired before it forwards a value, and breaks out when a stop is wanted. Leaving the await foreach this way disposes the enumerator, and the enclosing using block disposes the call. The loop may also leave before the watcher has noticed anything. For that reason the method cancels the source itself and awaits the watcher before the source is disposed, so the watcher never touches a disposed object. This can delay the end of the method by up to one check period, with no thread held.

The watcher uses ConfigureAwait(false), so a busy UI thread cannot postpone the cancellation. The awaits in the main loop keep their default behaviour, so callbacks are still resumed on the context they use now. The method signature stays as it is, and so does the constructor that ViewerTagManager uses to create the engine. The only new import is System.Threading.Tasks. The comment about Thread.Sleep becomes false and is replaced, and the header comment now mentions the open call and the pause.

A test should use a fake stream that yields one value and then waits on its token. After StopEngineRequired is set, it should see the token cancelled, no second callback and no second call. Another case should release a reply right after the property is set and expect that it is not forwarded. A third should let the stream fail while the engine is running, and expect a new call after roughly one second, with the calling thread free in the meantime.

@@ -2,12 +2,14 @@
  * Two fire-and-forget loops consume server-streaming gRPC calls, keyed by the viewer's id, and
  * hand each reply to the engine's callbacks. The tag stream runs once: it records a cancellation
  * source and an open flag, then forwards each changed tag state. The communication stream
- * reconnects repeatedly until the engine is asked to stop, forwarding each online/offline value.
+ * reconnects repeatedly until the engine is asked to stop, forwarding each online/offline value;
+ * a stop request also cancels its open call and cuts short the pause before a reconnect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Logging;
 using GrpcProto.Protos;
@@ -20,6 +22,12 @@
 {
     public partial class TagsClientEngine : AbstractEngine
     {
+        // Pause between two communication stream calls, in milliseconds.
+        private const int ReconnectDelayMs = 1000;
+
+        // Time between two checks for a stop request, in milliseconds.
+        private const int StopCheckPeriodMs = 200;
+
         public async void ProcessEventTagStreamAsync(ITagChangedCallback callback)
         {
             try
@@ -70,25 +78,56 @@
 
         public async void ProcessCommunicationStatusTagStreamAsync(ITagChangedCallback callback)
         {
-            // A stream that ends normally and one that throws both lead to a one-second pause,
-            // then a new call.
-            while (this.StopEngineRequired != true)
+            // One source serves every call of this loop and the pauses between them. Once a stop
+            // request has cancelled it, the loop ends for good.
+            using var stopSource = new CancellationTokenSource();
+            Task stopWatch = this.CancelWhenStopRequiredAsync(stopSource);
+
+            // While no stop is requested, a stream that ends normally and one that throws both
+            // lead to a one-second pause, then a new call.
+            while (this.StopEngineRequired != true && !stopSource.IsCancellationRequested)
             {
                 try
                 {
-                    using (var call = this.V6tqqqBjpt.CheckCommunicationChangedStream(new CheckCommunicationChangedStreamRequest { Id = ViewerTagManager.Id.ToString() }))
+                    using (var call = this.V6tqqqBjpt.CheckCommunicationChangedStream(new CheckCommunicationChangedStreamRequest { Id = ViewerTagManager.Id.ToString() }, cancellationToken: stopSource.Token))
                     {
                         await foreach (var bit in call.ResponseStream.ReadAllAsync())
                         {
+                            // A reply can arrive after the stop request but before the call is
+                            // cancelled; it is not forwarded.
+                            if (this.StopEngineRequired == true)
+                            {
+                                break;
+                            }
                             bool communicationIsOnline = bit.Value;
                             ProcessCommunicationTagChangedCallback(communicationIsOnline);
                         }
                     }
                 }
                 catch { }
-                // Thread.Sleep blocks the current thread rather than awaiting.
-                Thread.Sleep(1000);
+                // The pause holds no thread and ends early when a stop is requested.
+                try
+                {
+                    await Task.Delay(ReconnectDelayMs, stopSource.Token);
+                }
+                catch (OperationCanceledException) { }
             }
+
+            // The loop can end before the watcher sees the stop request, so the watcher is
+            // released and awaited before the source is disposed.
+            stopSource.Cancel();
+            await stopWatch;
+        }
+
+        // Cancels the source once the engine is asked to stop. Also returns when the source has
+        // been cancelled by its owner.
+        private async Task CancelWhenStopRequiredAsync(CancellationTokenSource stopSource)
+        {
+            while (this.StopEngineRequired != true && !stopSource.IsCancellationRequested)
+            {
+                await Task.Delay(StopCheckPeriodMs).ConfigureAwait(false);
+            }
+            stopSource.Cancel();
         }
     }
 }
